When pending crop inputs or field boundaries are uploaded in bulk, the rest of the app hears about each synced object separately, but never how many rows the run set out to send, how many are confirmed, or that it stopped early. A screen therefore cannot show "3 of 10" or tell a halted run from a slow one. Please let the app subscribe to an event giving, separately for crop inputs and boundaries, the confirmed count, the total and whether the run was cut short. Upload order, existing notifications, stopping and exceptions must stay as they are.

The three bulk methods, SyncAllPendingCropInputsToCloud, SyncAllPendingBoundariesToCloud and SyncAllBoundariesToCloud, share one shape. Each reads its unsynced rows under a lock on sqliteMgr.Conn, leaves the lock, and loops over the list, checking StopThreads before every row. The size of that list is known only inside the method. Nothing passes it on, and the method returns void, so a caller learns neither how much work there was nor how far it got.

What does reach the outside is SendObjectSyncedToServer, called from ProcessCropInputSyncToServer and ProcessBoundarySyncToServer once a row is marked. That is one notification per object, with no total. A listener can count them, but it cannot know what to count towards, and it cannot tell a notification belonging to a bulk run from one caused by a single upload. When StopThreads ends the loop, the method simply returns, exactly as it does after the last row.

The first question is what to count. Counting rows as they are handed over would be easy inside the loop, but with asynchronous set to true the handover probably returns long before the server answers, so the display would jump to ten of ten while nothing is confirmed. The useful number is confirmed rows, and the two Process methods are where a confirmation becomes certain, because they are where the local row gets its sync_status of 1.

So I need something that connects a confirmation to the run that asked for it. I keep one current batch per kind, holding the ids still waiting and the total. A confirmation removes its id from the waiting set, and the confirmed count is the total minus what still waits. Keying on the id means a row confirmed twice counts once, and a row uploaded on its own outside any run is ignored because its id is not waiting. Field ids already serve as string keys here; CropInput ids are compared with the same InsertStatus.Id, so they are probably strings as well, which the compiler will settle.

The locking decides whether the count can be trusted. The batch is created inside the same lock as the query that selects its rows. A confirmation marks its row under that lock and reports to the batch afterwards. If the query runs before the marking, the row is in the new batch and its confirmation is counted. If it runs after, the row is not selected and the late confirmation finds no waiting id. No ordering leaves a row in a new batch after its confirmation has already gone by. Creating the batch after the lock is released would open exactly that gap, so the assignment belongs beside the query.

A new run can begin while answers to an earlier asynchronous run are still arriving. The new batch then replaces the old one for that kind, and rows still unsynced are selected again, so whichever answer arrives first counts for them. One exception matters: a run that finds no rows must not replace anything. Otherwise it could start just after the last row was marked but before that confirmation is reported, and the earlier run would stay one short for ever. An empty run therefore leaves the current batch alone and reports nothing.

Early stopping needs its own signal, because a confirmed count below the total is also what a slow asynchronous run looks like. I put the loop into one shared helper that notes whether every row was sent, and in a finally block marks the batch as interrupted if not. That covers both the StopThreads return and an exception thrown by an upload. The exception still travels on to the caller, as it does today, since I use finally and not catch. The mark stays on the batch, so confirmations that arrive later for rows already sent still carry it and a listener is not told the run has resumed.

Take three pending crop inputs uploaded synchronously, with the second upload throwing. Under the present lines the first row produces one SendObjectSyncedToServer, then the exception leaves the method, and nobody is told that two rows remain. Under the new lines a subscriber receives zero of three, then one of three after the existing notification for the first row, then one of three with the interrupted flag true, and the same exception reaches the caller. The third row is not attempted in either case.

Take two pending fields, both accepted, again synchronously. Today there are two object notifications and no more. With the change the subscriber sees zero of two, one of two and two of two, the flag false throughout. If the server refuses the second field, the Success check skips it and the last report stays at one of two without the flag, since every row was sent. I describe that in the event's documentation and do not count a refusal as progress, because the row really does remain pending.

A tempting alternative is to change the return type of the bulk methods to a count. That suits only synchronous calls and says nothing while a run is going on. Parameters for a progress callback would have to pass through every upload and completion method. An event with its own delegate and a Send-like raising step matches how this class already talks to its listeners, for instance with SendObjectSyncedToServer, and asks nothing of callers that do not care.

Those callers do exist: other parts of SyncMgr call SyncAllPendingCropInputsToCloud and SyncAllPendingBoundariesToCloud with just the asynchronous flag, and another passes its status straight to ProcessCropInputSyncToServer. All the signatures stay as they are, so these calls compile and behave as before. With no subscriber the only additional work is keeping the batch with its set of ids and briefly taking the connection lock to update and read it. The direct call with a status is in fact helpful, since that route is counted without any change there.

Handlers run outside the lock that the batch uses, in keeping with the existing comment that the synced notification should not hold the connection lock. The price is ordering: two asynchronous confirmations on different threads can release the lock in one order and raise the event in the other, or both read the same newer count. Holding the lock while raising would cure that but would let a slow handler block all database work. I prefer to document that counts can repeat or arrive out of order, so a listener keeps the highest for the current run.

The progress report comes after SendObjectSyncedToServer, so existing listeners are served first and a faulty new subscriber cannot keep them from hearing about that row. A subscriber that throws does still let its exception into the upload path, and from the finally block it would hide the upload's own exception. I leave handlers unguarded, and that is a limit to bear in mind when writing one.

Tests should pin down the sequences above with a fake service: all rows accepted, one refused, one throwing with the same exception still reaching the caller, and StopThreads set part way through. They should also check that an empty run raises nothing and leaves a running count intact, that crop inputs and boundaries never affect each other's numbers, and that a single upload outside a run raises no progress. A late confirmation after an interruption should raise the count with the flag still true.

@@ -5,7 +5,9 @@
  * callback, and both routes end in the same Process or Parse method, which updates the row under a
  * lock on sqliteMgr.Conn. A boundary upload records which positions it sent in
  * sentBoundaryPositions, so that confirmation marks exactly those. Invite outcomes are reported
- * through events carrying a bool status instead of return values.
+ * through events carrying a bool status instead of return values. The bulk uploads of crop inputs
+ * and boundaries also report how many of their rows are confirmed, through
+ * OnPendingUploadProgress.
  */
 using DataModel;
 using SQLite;
@@ -16,6 +18,94 @@
 
 namespace ZennoRio {
     public partial class SyncMgr {
+        #region Pending upload progress
+        /// <summary>
+        /// The kinds of rows whose bulk uploads are counted separately.
+        /// </summary>
+        public enum PendingUploadKind {
+            CropInput,
+            Boundary
+        }
+        /// <summary>
+        /// Raised when a bulk upload starts, each time one of its rows is confirmed, and when it
+        /// ends before every row was sent; interrupted is true from then on. Rows the server
+        /// refuses are never counted, so confirmed can stay below total. Asynchronous
+        /// confirmations can repeat a count or deliver counts out of order.
+        /// </summary>
+        public delegate void PendingUploadProgress(PendingUploadKind kind, int confirmed, int total, bool interrupted);
+        public event PendingUploadProgress OnPendingUploadProgress = null;
+
+        private class PendingUploadBatch {
+            public PendingUploadKind Kind;
+            // Ids of the rows the server has not confirmed yet.
+            public HashSet<string> Waiting;
+            public int Total;
+            public bool Interrupted;
+        }
+        // The latest non-empty batch of each kind, guarded by the lock on sqliteMgr.Conn.
+        private readonly Dictionary<PendingUploadKind, PendingUploadBatch> pendingUploadBatches = new Dictionary<PendingUploadKind, PendingUploadBatch>();
+        /// <summary>
+        /// Must be called under the same lock as the query that selected the rows, so that no
+        /// confirmation can fall between the two.
+        /// </summary>
+        private PendingUploadBatch StartPendingUploadBatch(PendingUploadKind kind, IEnumerable<string> ids) {
+            PendingUploadBatch batch = new PendingUploadBatch();
+            batch.Kind = kind;
+            batch.Waiting = new HashSet<string>(ids);
+            batch.Total = batch.Waiting.Count;
+            // An empty batch does not replace an earlier one that may still await confirmations.
+            if(batch.Total > 0)
+                pendingUploadBatches[kind] = batch;
+            return batch;
+        }
+        /// <summary>
+        /// Uploads the rows in order. An exception from an upload still reaches the caller, after
+        /// the batch has been reported as interrupted.
+        /// </summary>
+        private void RunPendingUploadBatch<T>(PendingUploadBatch batch, List<T> rows, Action<T> upload) {
+            if(rows.Count == 0) return;
+            ReportPendingUploadBatch(batch);
+            bool allSent = false;
+            try {
+                foreach(T row in rows) {
+                    // StopThreads is checked before each item; uploads already started are not undone.
+                    if(StopThreads) return;
+                    upload(row);
+                }
+                allSent = true;
+            } finally {
+                if(!allSent) {
+                    lock (sqliteMgr.Conn) {
+                        batch.Interrupted = true;
+                    }
+                    ReportPendingUploadBatch(batch);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts a confirmed row once; rows outside the current batch of that kind are ignored.
+        /// </summary>
+        private void ConfirmPendingUpload(PendingUploadKind kind, string id) {
+            PendingUploadBatch batch = null;
+            lock (sqliteMgr.Conn) {
+                if(!pendingUploadBatches.TryGetValue(kind, out batch) || !batch.Waiting.Remove(id)) return;
+            }
+            ReportPendingUploadBatch(batch);
+        }
+        private void ReportPendingUploadBatch(PendingUploadBatch batch) {
+            int confirmed;
+            bool interrupted;
+            lock (sqliteMgr.Conn) {
+                // A batch that a newer one has replaced no longer reports.
+                if(pendingUploadBatches[batch.Kind] != batch) return;
+                confirmed = batch.Total - batch.Waiting.Count;
+                interrupted = batch.Interrupted;
+            }
+            // Handlers run outside the connection lock.
+            if(OnPendingUploadProgress != null)
+                OnPendingUploadProgress(batch.Kind, confirmed, batch.Total, interrupted);
+        }
+        #endregion
         #region CropInput to Server
         /// <summary>
         /// Only a successful insert whose id still matches a local row changes anything; a failed
@@ -36,8 +126,10 @@
                 }
                 // The notification runs after the lock is released, so its handlers do not hold
                 // the connection lock.
-                if(input != null)
+                if(input != null) {
                     SendObjectSyncedToServer(input);
+                    ConfirmPendingUpload(PendingUploadKind.CropInput, input.id);
+                }
             }
         }
         /// <summary>
@@ -67,14 +159,12 @@
             string accountId = accountMgr.CurrentAccountId;
 
             List<CropInput> list = new List<CropInput>();
+            PendingUploadBatch batch = null;
             lock (sqliteMgr.Conn) { 
                 list = sqliteMgr.Conn.Table<CropInput>().Where(u => u.sync_status == 0 && u.account_id == accountId).OrderBy(t => t.last_modified).ToList();
-            }
-            foreach(CropInput i in list) {
-                // StopThreads is checked before each item; uploads already started are not undone.
-                if(StopThreads) return;
-                SyncCropInputToServer(i, asynchronous, serv);
-            }
+                batch = StartPendingUploadBatch(PendingUploadKind.CropInput, list.Select(i => i.id));
+            }
+            RunPendingUploadBatch(batch, list, i => SyncCropInputToServer(i, asynchronous, serv));
         }
         #endregion
         #region Field to Server
@@ -149,8 +239,10 @@
                     }
                 }
                 // fld stays null when the field row was not found, so no notification goes out.
-                if(fld != null)
+                if(fld != null) {
                     SendObjectSyncedToServer(fld);
+                    ConfirmPendingUpload(PendingUploadKind.Boundary, fld.id);
+                }
             }
         }
         /// <summary>
@@ -176,13 +268,12 @@
             string accountId = accountMgr.CurrentAccountId;
 
             List<Field> list = new List<Field>();
+            PendingUploadBatch batch = null;
             lock (sqliteMgr.Conn) { 
                 list = sqliteMgr.Conn.Table<Field>().Where(u => u.sync_status == 0 && u.account_id == accountId).OrderBy(t => t.last_modified).ToList();
-            }
-            foreach(Field fld in list) {
-                if(StopThreads) return;
-                SyncBoundaryToServer(fld, asynchronous, serv);
-            }
+                batch = StartPendingUploadBatch(PendingUploadKind.Boundary, list.Select(f => f.id));
+            }
+            RunPendingUploadBatch(batch, list, f => SyncBoundaryToServer(f, asynchronous, serv));
         }
         /// <summary>
         /// Unlike SyncAllPendingBoundariesToCloud, the query has no account filter, so unsynced
@@ -191,13 +282,12 @@
         public void SyncAllBoundariesToCloud(bool asynchronous, DorteTro.IZennoRioDataCloudService serv = null) {
             string accountId = accountMgr.CurrentAccountId;
             List<Field> list = new List<Field>();
+            PendingUploadBatch batch = null;
             lock (sqliteMgr.Conn) {
                 list = sqliteMgr.Conn.Table<Field>().Where(u => u.sync_status == 0).OrderBy(t => t.last_modified).ToList();
-            }
-            foreach(Field fld in list) {
-                if(StopThreads) return;
-                SyncBoundaryToServer(fld, asynchronous, serv);
-            }
+                batch = StartPendingUploadBatch(PendingUploadKind.Boundary, list.Select(f => f.id));
+            }
+            RunPendingUploadBatch(batch, list, f => SyncBoundaryToServer(f, asynchronous, serv));
         }
         #endregion
 
